The AOC dual-channel summary always shows both channel rows, whatever the configuration. When only one channel is active, the widget gets the height for one channel, but the second label and its current value stay visible and squeezed into the box. The loop also assumes there are never more current parameters than the two rows in the designer; a third would fail with an index error. The summary should show exactly the active channels, one fixed-height row each, and cope with as many channel parameters as the view model provides.

Today `InitValues` works out `WidgetHeight` as `MINIMUM_HEIGHT + CHANNEL_HEIGHT * _viewModel.NumberOfActiveChannels.Value`. It then walks `_viewModel.Currents.Parameters` and, for each index, sets `_labels[index].Visible = true` and writes the current into `_values[index].Text`. Finally it assigns the height. The two lists are built in the constructor from the four designer labels, so they always hold exactly two entries.

The visibility line does nothing useful. Nothing ever sets a label's `Visible` to false, so setting it to true repeats the default. The value labels' visibility is never touched at all. Every row the designer created is therefore always shown. The only thing the active-channel count controls is the widget height.

Take one active channel and two current parameters. The height becomes 65 + 20 × 1 = 85. Both "Channel 1:" and "Channel 2:" are still displayed, each with a milliampere value. The table lays them out in two percentage rows (48.14815 and 51.85185), so the second row just shrinks to fit the smaller box instead of going away. The user sees a second channel that is not in use.

The other weak spot is the bound of the loop. It runs to `Parameters.Count` but indexes lists of length two. If the view model ever reports three current parameters, `_labels[2]` throws `ArgumentOutOfRangeException` during construction, because the constructor calls `InitValues`. The summary then never appears. The control is built from a single place in the features form, straight from the feature's view model, so it cannot guard against this itself.

I want the rows to follow the data. There should be one label/value pair per current parameter, and only the first `NumberOfActiveChannels` of them shown. An inactive row should collapse fully, not just hide its text. I considered simply setting `Visible` to false on the spare labels. In a `TableLayoutPanel`, though, a percentage row keeps its share of the space even when its controls are hidden. The remaining row would then sit at roughly half height in the middle of the box. So the row styles must change too.

I switch the two designer rows from percentage sizing to `SizeType.Absolute` with `CHANNEL_HEIGHT`. That ties the layout to the same constant the height formula already uses. `InitValues` then sets each row style's `Height` to `CHANNEL_HEIGHT` for an active row and 0 for an inactive one, and sets `Visible` on both the label and the value to match. Now the height arithmetic and the table agree: each active channel adds 20 pixels to the widget and gets a 20-pixel row.

For more parameters than rows, a small `EnsureChannelRows` helper appends pairs until `_labels` is as long as the parameter count. It raises `RowCount`, adds an absolute row style, places the new labels in the label and value columns, and adds them to `_labels` and `_values`. The new labels come from `CreateChannelLabel`, which copies font, colours, auto-size and text alignment from `lblChannel1Label`. The extra rows then match the designer ones without repeating the colour literals. The caption follows the designer's wording, "Channel N:", numbered from one.

The helper only ever adds rows. `InitValues` is a protected override and is probably called again by the base class when the summary refreshes. Calling it twice must not duplicate rows, and the `while` condition on `_labels.Count` guarantees that. If the parameter count drops later, the surplus rows are not removed. They fall outside the active range, so they are hidden and collapsed to zero height.

I also clamp the active count to the number of parameters with `Math.Min`, which needs `using System;`. Without the clamp, a count larger than the parameter list would reserve height for rows that have no data and, after the change, no row style to size. This is the one place where the computed height can differ from today, and only in that inconsistent case. When the active count is within range, the formula gives the same height as before.

The value text is still written for every parameter, active or not, as the current loop does. A channel that becomes active on a later refresh therefore already holds the right number. The format string and `SummaryStrings.MilliAmpere` stay unchanged, so a visible row reads exactly as before. The constructor, `ViewType`, the group box caption and the public constructor signature are untouched. The features form still constructs the control the same way.

I wrap the loop in `SuspendLayout`/`ResumeLayout(false)` followed by `PerformLayout` on the table. That way the visibility and row-height changes lay out once instead of once per property, in the same pattern `InitializeComponent` already uses. The height is assigned after the table is settled.

Worked through again, one active channel with two parameters now gives height 85 as before. Row 0 is 20 pixels and visible; row 1 is 0 pixels with both of its labels hidden. With two active channels and two parameters, both rows are 20 pixels and visible, and the height is 65 + 40 = 105, unchanged. With three parameters and three active channels, a third row "Channel 3:" is created, and the height is 125 where construction used to throw.

I keep the designer fields and their names. Adding column and caption constants (`LABEL_COLUMN`, `VALUE_COLUMN`, `CHANNEL_LABEL_FORMAT`) keeps the helper readable. I do not change the designer's own `Controls.Add` calls, which still place the first two pairs in columns 0 and 1.

A test should pin down four things. With one active channel of two, the second label and value are invisible and their row height is 0. With two active channels, both rows are visible at `CHANNEL_HEIGHT`. A view model with three parameters builds without throwing and produces three label pairs. Calling `InitValues` a second time leaves the label list length and the table's `RowCount` unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FeatureAocDualChannel;
 using LordeMex;
@@ -8,6 +9,9 @@
     {
         private const int MINIMUM_HEIGHT = 65;
         private const int CHANNEL_HEIGHT = 20;
+        private const int LABEL_COLUMN = 0;
+        private const int VALUE_COLUMN = 1;
+        private const string CHANNEL_LABEL_FORMAT = "Channel {0}:";
         private readonly AocDualChannelViewModel _viewModel;
         private readonly List<ZentevikLabel> _labels;
         private readonly List<ZentevikLabel> _values;
@@ -36,13 +40,62 @@
 
         protected sealed override void InitValues()
         {
-            WidgetHeight = MINIMUM_HEIGHT + CHANNEL_HEIGHT * _viewModel.NumberOfActiveChannels.Value;
-            for (var index = 0; index < _viewModel.Currents.Parameters.Count; index++)
+            var channelCount = _viewModel.Currents.Parameters.Count;
+            var activeChannels = Math.Min(_viewModel.NumberOfActiveChannels.Value, channelCount);
+
+            EnsureChannelRows(channelCount);
+
+            AocDctableLayoutPanel.SuspendLayout();
+            for (var index = 0; index < _labels.Count; index++)
             {
-                _labels[index].Visible = true;
-                _values[index].Text = string.Format("{0} {1}", _viewModel.Currents.Parameters[index].Channel.Value, SummaryStrings.MilliAmpere);
+                var isActive = index < activeChannels;
+                _labels[index].Visible = isActive;
+                _values[index].Visible = isActive;
+                AocDctableLayoutPanel.RowStyles[index].Height = isActive ? CHANNEL_HEIGHT : 0;
+                if (index < channelCount)
+                {
+                    _values[index].Text = string.Format("{0} {1}", _viewModel.Currents.Parameters[index].Channel.Value, SummaryStrings.MilliAmpere);
+                }
             }
+            AocDctableLayoutPanel.ResumeLayout(false);
+            AocDctableLayoutPanel.PerformLayout();
+
+            WidgetHeight = MINIMUM_HEIGHT + CHANNEL_HEIGHT * activeChannels;
             Height = WidgetHeight;
+        }
+
+        private void EnsureChannelRows(int channelCount)
+        {
+            while (_labels.Count < channelCount)
+            {
+                var row = _labels.Count;
+                var channelNumber = row + 1;
+
+                var label = CreateChannelLabel("lblChannel" + channelNumber + "Label");
+                label.Text = string.Format(CHANNEL_LABEL_FORMAT, channelNumber);
+                var value = CreateChannelLabel("lblChannel" + channelNumber + "Value");
+
+                AocDctableLayoutPanel.RowCount = row + 1;
+                AocDctableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, CHANNEL_HEIGHT));
+                AocDctableLayoutPanel.Controls.Add(label, LABEL_COLUMN, row);
+                AocDctableLayoutPanel.Controls.Add(value, VALUE_COLUMN, row);
+
+                _labels.Add(label);
+                _values.Add(value);
+            }
+        }
+
+        private ZentevikLabel CreateChannelLabel(string name)
+        {
+            return new ZentevikLabel
+            {
+                AutoSize = lblChannel1Label.AutoSize,
+                BackColor = lblChannel1Label.BackColor,
+                Font = lblChannel1Label.Font,
+                ForeColor = lblChannel1Label.ForeColor,
+                Name = name,
+                TextAlign = lblChannel1Label.TextAlign
+            };
         }
 
         private void InitializeComponent()
@@ -83,8 +136,8 @@
             this.AocDctableLayoutPanel.Location = new System.Drawing.Point(3, 16);
             this.AocDctableLayoutPanel.Name = "AocDctableLayoutPanel";
             this.AocDctableLayoutPanel.RowCount = 2;
-            this.AocDctableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 48.14815F));
-            this.AocDctableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 51.85185F));
+            this.AocDctableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, CHANNEL_HEIGHT));
+            this.AocDctableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, CHANNEL_HEIGHT));
             this.AocDctableLayoutPanel.Size = new System.Drawing.Size(249, 51);
             this.AocDctableLayoutPanel.TabIndex = 0;
             //
